The export test for an exterior, load-bearing wall switches on both properties at once and expects the panel to read EXT and YES. It cannot tell which property drives which value: an exporter that marked every exterior wall as load bearing would still pass. Please cover the wall function and the Structural parameter separately, including a Structural value of 0, so that the panel category and the load-bearing flag are each pinned to their own source. A test should also fail clearly if the fixture text it means to change is no longer there. The existing check must stay.

The exterior test makes two replacements in the model text. One puts function="Exterior" on the wall type named Framed wall 145, and the other places a Structural Yes/No parameter with value 1 right after the wall's mark. It then compares the bundle label, panel category and load-bearing flag with "EXT EXT YES". The comment there says the unedited wall reads INT and NO, so both values move together in this test and nothing separates their causes.

That is a real gap for a saw file, because category and load bearing are two different statements about the wall. Suppose the exporter took LoadBearing from the wall function by mistake. The present test still produces "EXT EXT YES" and passes, since the wall is exterior anyway. The mirror mistake, taking Category from the Structural parameter, passes just as well.

The cure is to vary one property while the other stays as the fixture has it. An exterior wall with no added parameter should give "EXT NO", and an interior wall with Structural 1 should give "INT YES". Under the first mistake above, the exterior-only case gives "EXT YES" and fails; under the mirror mistake, the structural-only case gives "EXT YES" and fails too. I also want Structural 0 in both settings, because an exporter that only looks for the presence of the parameter would otherwise look correct: it would write YES where "EXT NO" or "INT NO" is expected.

I could copy the two Replace calls into every new case, but the strings are long and full of escaped quotes, and four variants of them would be hard to compare. A small function, Wall, that takes the function and the Structural value and returns the edit fits the way Export already receives a Func from string to string. A null argument means that part of the model is left alone, so each case states just what it changes. The exterior test then asks for Wall("Exterior", 1) and gets the same text as today: the function attribute directly after the type name, and the parameter element directly after the mark.

There is a second weakness in the plain Replace calls. When the searched text is absent, Replace returns its input unchanged and says nothing. For the existing test this would show up as a wrong category or flag, which points at the exporter instead of the fixture. For a new case with Structural 0 it would be worse: the parameter would never reach the model, the unedited wall would read NO, and the case would pass without testing anything. So Insert checks that the anchor text is there before replacing it. It does not demand a single occurrence, because Replace today changes every occurrence and I do not want to tighten that without checking the fixture.

A theory with inline rows suits this better than four separate facts, since the steps are identical and only the inputs and the expected text differ. Each row runs a full export, which costs some time, but four rows are modest and each one rules out something different. I leave out a row with both arguments null, because it would only repeat the unedited wall. I also check that the command reports success, so that a failed export is seen as such and not as a null reference while walking down to the panel.

The new rows compare only the panel's Category and LoadBearing. The bundle label stays checked in the exterior test with its present value of EXT. How the label behaves for an exterior wall that is not load bearing, or an interior one that is, probably follows the category, but I would need to confirm that in the exporter before pinning it.

The expected values for the separated cases follow from the meaning of the two properties and still have to be confirmed by running the tests. If one of them disagrees, that is a finding about the exporter and not a reason to soften the row. The header comment describes how the tests work, so it gains a sentence on the shared wall edits. No exporter code or fixture file needs to change.

@@ -3,7 +3,8 @@
  * checks the EHX XML it writes. Export saves the machine configuration and a default marking
  * configuration whose naming rules name plates and studs by one parameter. It then runs the
  * command, deletes the marking file and returns the root of W1.ehx. The tests read nested values
- * with V and compare them as text.
+ * with V and compare them as text. Wall builds the text edits that set the wall's function and
+ * its Structural parameter, each on its own or both together.
  */
 using System;
 using System.IO;
@@ -62,6 +63,27 @@
         /// </summary>
         static string V(XElement x, string path) => path.Split('/').Aggregate(x, (e, n) => e?.Element(n))?.Value;
 
+        /// <summary>
+        /// An edit for Export that gives the wall type a function and the wall a Structural Yes/No
+        /// parameter, placed right after its mark. A null argument leaves that part as it is.
+        /// </summary>
+        static Func<string, string> Wall(string function, int? structural) => m =>
+        {
+            if (function != null)
+                m = Insert(m, "name=\"Framed wall 145\"", $" function=\"{function}\"");
+            if (structural != null)
+                m = Insert(m, "<param builtin=\"ALL_MODEL_MARK\" value=\"W1\"/>",
+                    $"<param name=\"Structural\" value=\"{structural}\" storage=\"Integer\" ptype=\"YesNo\"/>");
+            return m;
+        };
+
+        // Replace alone would silently do nothing if the fixture no longer held the text.
+        static string Insert(string model, string after, string added)
+        {
+            Assert.Contains(after, model);
+            return model.Replace(after, after + added);
+        }
+
         [Fact]
         public void ExportCommand_WritesTheWallAsEhxPanelWithOneBoardPerMember()
         {
@@ -103,15 +125,28 @@
         [Fact]
         public void ExportCommand_ExteriorLoadBearingWall_IsAnExtPanelInAnExtBundle()
         {
-            // The first edit gives the wall type function="Exterior", and the second gives the
-            // wall a Structural Yes/No parameter set to 1, placed right after its mark.
-            var root = Export(m => m.Replace("name=\"Framed wall 145\"", "name=\"Framed wall 145\" function=\"Exterior\"")
-                .Replace("<param builtin=\"ALL_MODEL_MARK\" value=\"W1\"/>", "<param builtin=\"ALL_MODEL_MARK\" value=\"W1\"/><param name=\"Structural\" value=\"1\" storage=\"Integer\" ptype=\"YesNo\"/>"), out _);
+            var root = Export(Wall("Exterior", 1), out _);
 
             var bundle = root.Element("Job").Element("Level").Element("Bundle");
             // The bundle label is EXT and the panel reads EXT and YES, against INT and NO for the
             // unedited wall.
             Assert.Equal("EXT EXT YES", V(bundle, "Label") + " " + V(bundle, "Panel/Category") + " " + V(bundle, "Panel/LoadBearing"));
         }
+
+        // One property at a time, so that neither value can be taken from the other's source. With
+        // Structural 0 the parameter is there, but the wall is not load bearing.
+        [Theory]
+        [InlineData("Exterior", null, "EXT NO")]
+        [InlineData("Exterior", 0, "EXT NO")]
+        [InlineData(null, 1, "INT YES")]
+        [InlineData(null, 0, "INT NO")]
+        public void ExportCommand_CategoryFollowsFunction_LoadBearingFollowsStructural(string function, int? structural, string expected)
+        {
+            var root = Export(Wall(function, structural), out var result);
+
+            Assert.Equal(Result.Succeeded, result);
+            var panel = root.Element("Job").Element("Level").Element("Bundle").Element("Panel");
+            Assert.Equal(expected, V(panel, "Category") + " " + V(panel, "LoadBearing"));
+        }
     }
 }
